The single-norm pick list is chosen by two near-identical pieces of code in GetDMSM, one for when DataDuring is unset and one for when it is set. Each has its own history walk and its own top-up, and the two top-ups are already written differently. Any change to how values are picked has to be made twice, and a slip would show only with or without the filter. We want the picking rule stated once, with the filter as the only thing that varies. Every pick list must come out exactly as it does today.

GetDMSM begins its selection by asking whether DataDuring is null, and everything after that question exists twice. Both sides walk back through PrevData collecting distinct norm values until DMSMCount is reached, and both then scan from Norm.MinValue to Norm.MaxValue to fill whatever is still short. The only real difference is that the second side also requires DataDuring.Contains on each value.

The copies have started to look different even though they mean the same thing. The unfiltered top-up is a for loop with a break when the count is reached. The filtered one is a while loop with the count in its condition and a manual i++. A reader has to work through both to be sure that they agree. I have checked the bounds, and they do: both include MaxValue and both stop as soon as result.Count reaches DMSMCount. So there is no wrong result to repair here, only a rule that is stated twice and is easy to change in one place and miss in the other.

The smallest remedy would be to keep the first branch, widen its two conditions with the filter test, and drop the other branch. That removes the worst of the duplication, but the distinctness check, the filter check and the count check would still each appear in both the walk and the top-up. What the code really describes is one ordered supply of values, draws first and then the range, with one set of rules applied to it. I prefer to write it that way.

So EnumerateCandidates produces the raw supply: the norm value of the given draw, then of each earlier draw, then every integer from MinValue to MaxValue. It does not filter and does not remove repeats. GetDMSM then applies the filter, Distinct and Take, in that order, and adds what comes out to result. The filter lives in IsInDataDuring, which accepts everything when DataDuring is null and otherwise defers to Contains, so the null question is asked in a single place.

The order of those three steps matters. Take has to come last, because the count must apply to values that are both allowed and new. If it came before Distinct, a repeated draw would use up a slot and the list would come out short. Filter and Distinct could trade places without changing the outcome, since whether a value is allowed does not depend on how often it appears. Filtering first simply keeps rejected values out of the set that Distinct maintains.

Laziness is what keeps the amount of history read the same. The present loops stop calling GetNormValue once the count is reached, and they touch the range only when the history has run out. The iterator yields one value per request and Take stops asking after its last value, so neither an older draw nor the range is consulted beyond that point. A hand-written foreach with the count check at the top of its body would be slightly worse, because it would fetch one more candidate before noticing that the list is full.

Take draws 5, 3, 5, 8 with a count of 3 and no filter. Today the walk adds 5, adds 3, skips the second 5, adds 8 and stops with 5, 3, 8. With the single sequence, the candidates arrive as 5, 3, 5, 8, Distinct drops the second 5, and Take ends at 8. The result is 5, 3, 8 again, and the range is never reached.

Now take the same four draws as the whole history, a range of 0 to 9, a count of 3, and DataDuring holding 1, 3 and 8. The present filtered branch rejects 5, takes 3, rejects 5 again, takes 8 and runs out of draws. Its top-up then rejects 0 and takes 1. The new sequence offers 5, 3, 5, 8, 0, 1 and keeps 3, 8, 1, which is the same set in the same order. The list is sorted ascending before formatting anyway, so the order would not show, but I would rather not lean on that.

When the filter allows fewer values than the count asks for, both forms return a short list. With DataDuring holding only 3 and a count of 3, the present code walks all the history, scans the range and ends with the single value 3. The new code does the same, because Take simply receives nothing more. I do not want to pad or throw here, since a caller may well depend on getting the shorter list.

That case does suggest an early exit: stop walking once every allowed value in the range has been picked. I am leaving it out. Today a value from a draw is accepted without being compared with MinValue or MaxValue, and such an exit could lose a value lying outside them. Values from GetNormValue are probably always inside the range, but that would have to be checked first, and this work is supposed to leave every list alone.

Odd counts deserve a look too. A count of zero gives an empty list now, since neither loop runs, and Take of zero gives an empty sequence. A negative count makes the List constructor throw today, because DMSMCount is passed as the capacity. Take would quietly treat it as nothing, so building the whole list from the query with ToList would swallow that exception. I therefore keep the constructor line as it is and add the query's output to it.

A null draw also carries over. The present walk is skipped when data is null and the top-up supplies the list, and the iterator's first loop likewise yields nothing before moving on to the range. The fallback to CurParameterCopy comes ahead of the selection and is not affected. The program creates this plan by passing a norm to its constructor, and that signature stays as it is. The two helpers are private, so nothing outside needs to know about them.

The comments should follow the code. The worked example about topping up from 0 and 1 belongs beside the range loop, so it moves there together with the existing Chinese note. The file's opening comment speaks of the walk and the top-up each accepting only values from DataDuring; that remains true in effect, but it should now describe one sequence under one filter. The method summary can also say what follows when the draws run out.

Tests should pin the equivalence by checking ActualValue. The useful cases are the repeated draw without a filter, the filtered list that needs a top-up, the filter narrower than the count, a null draw, and a count of zero. I would add one where the count is met exactly on the oldest draw, so that nothing from the range slips in. A negative count should still throw.

@@ -1,8 +1,8 @@
 /*
  * Produces a single-norm pick list from the distinct values the norm took in the most recent
  * draws, then tops it up with the lowest unused values in the norm's range. The sorted list is
- * then formatted for display. When DataDuring is set, both the history walk and the top-up accept
- * only values it contains.
+ * then formatted for display. The draws and the range form one sequence of candidates, and when
+ * DataDuring is set only the values it contains are taken from that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,72 +20,28 @@
 
         public Extend_LSHZPlan(LotteryDataNorm norm) : base(norm) { }
 
+        // An unset DataDuring accepts every value.
+        private bool IsInDataDuring(int value)
+        {
+            return DataDuring == null || DataDuring.Contains(value);
+        }
+
         /// <summary>
         /// A null parameter falls back to CurParameterCopy. Walking PrevData from the given draw,
         /// each new distinct value is added until DMSMCount is reached; draws 5, 3, 5, 8 with a
-        /// count of 3 yield 5, 3, 8.
+        /// count of 3 yield 5, 3, 8. If the draws run out first, the lowest unused values follow.
         /// </summary>
         public override DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
         {
             if (planParameter == null)
                 planParameter = this.CurParameterCopy;
 
-            var tempData = data;
             var result = new List<int>(planParameter.DMSMCount);
-            if (DataDuring == null)
-            {
-                while (tempData != null && result.Count < planParameter.DMSMCount)
-                {
-                    int item = GetNormValue(tempData);
-                    if (!result.Contains(item))
-                    {
-                        result.Add(item);
-                    }
-                    tempData = tempData.PrevData;
-                }
-
-                //不够数量补上
-                if (result.Count < planParameter.DMSMCount)
-                {
-                    // The top-up scans upward from MinValue, so for range 0–9 with 5 and 3 taken
-                    // and a count of 4, it adds 0 and 1.
-                    for (int i = (int)this.Norm.MinValue; i <= (int)this.Norm.MaxValue; i++)
-                    {
-                        if (result.Count >= planParameter.DMSMCount)
-                            break;
-                        if (!result.Contains(i))
-                        {
-                            result.Add(i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                while (tempData != null && result.Count < planParameter.DMSMCount)
-                {
-                    int item = GetNormValue(tempData);
-                    if (!result.Contains(item) && DataDuring.Contains(item))
-                    {
-                        result.Add(item);
-                    }
-                    tempData = tempData.PrevData;
-                }
-
-                //不够数量补上
-                if (result.Count < planParameter.DMSMCount)
-                {
-                    int i = (int)this.Norm.MinValue;
-                    while (i <= (int)this.Norm.MaxValue && result.Count < planParameter.DMSMCount)
-                    {
-                        if (!result.Contains(i) && DataDuring.Contains(i))
-                        {
-                            result.Add(i);
-                        }
-                        i++;
-                    }
-                }
-            }
+            // Candidates are pulled one at a time, so no older draw is read once the count is met.
+            result.AddRange(EnumerateCandidates(data)
+                .Where(IsInDataDuring)
+                .Distinct()
+                .Take(planParameter.DMSMCount));
 
             var dmsm = new DMSMObject();
             // Sorted ascending before formatting, so the history order is not kept.
@@ -124,5 +80,19 @@
             return dmsm;
         }
 
+        // Norm values from the given draw backwards, then the norm's whole range. Nothing is
+        // filtered here and repeats are left in; GetDMSM deals with both.
+        private IEnumerable<int> EnumerateCandidates(LotteryData data)
+        {
+            for (var tempData = data; tempData != null; tempData = tempData.PrevData)
+                yield return GetNormValue(tempData);
+
+            //不够数量补上
+            // The top-up scans upward from MinValue, so for range 0–9 with 5 and 3 taken
+            // and a count of 4, it adds 0 and 1.
+            for (int i = (int)this.Norm.MinValue; i <= (int)this.Norm.MaxValue; i++)
+                yield return i;
+        }
+
     }
 }
